The expose request in XrwObject always covers the whole drawable. If only a small part of a window is out of date, such as one cell of a grid or one corner of a drawing, the application must still announce the full width and height. The event then tells the receiver nothing about what really changed. Let callers ask for just a rectangular part of a drawable to be redrawn. Never announce anything beyond the drawable's bounds, and send nothing if the part lies completely outside. Requests for the whole drawable must keep working exactly as they do now.

SendExposeEvent takes a display, a drawable and the shell's drawable, and nothing that describes an area. It asks the server for the window attributes, sets y to 0 in the event and copies attributes.width and attributes.height into it. The summary calls this an event of the whole drawable, and that is the only thing a caller can get. The event structure already has fields for a position and a size, so the protocol side is ready. What is missing is a way for the caller to fill them.

This matters because an Expose event is a message about which part is stale. With a 200 by 100 window and only a 20 by 20 patch out of date, the present code still announces 0, 0, 200, 100. A receiver that wants to limit its drawing to the damaged part has no information to do so. Whether each widget's expose handler uses the rectangle still has to be checked. Those that ignore it probably just redraw everything, which is what happens today, so a narrower event should do them no harm.

I add a second SendExposeEvent with x, y, width and height after the three existing parameters, and let the three-argument one forward to it with four zeros. The button code in the dialog shell, the framework element code and the foundation tests all call the three-argument form, so that signature has to stay. A separate overload is safer than optional parameters on the existing method, because already compiled callers keep finding the method they were built against. A second, independent copy of the sending code would be worse still, since the choice of destination and the error report would then exist twice.

The zeros need a meaning. I take the convention that XClearArea uses in Xlib: a width or height of zero reaches to the right or bottom edge. Four zeros therefore describe the whole drawable in a natural way, and a caller who wants everything from x = 50 onwards need not look up the window's width first. The price is that zero cannot mean an empty area, so the parameter documentation says what it does mean.

The area has to be clipped because the caller may compute it from figures that stick out of the window. Both axes follow the same rule, so I put it into a small private method, ClipToExtent, which takes the window's extent and adjusts a start and a length. It finds the end first, then moves a negative start to 0, so the part that hangs over the left edge is cut off and the area does not slide to the right. It compares the length with extent minus start before adding, so a very large width simply ends at the edge.

Two examples on that 200 by 100 window show the effect. Asking for 180, 10 with a size of 40 by 20 gives an event of 180, 10, 20, 20, because only 20 pixels remain to the right edge. Asking for -10, 0 with a size of 30 by 0 gives 0, 0, 20, 100: ten columns fall off at the left, and the zero height runs to the bottom. Today both situations can only be expressed as 0, 0, 200, 100.

If nothing remains after clipping, as with x = 250 on the same window, the method returns before an event is built. I do not log this as an error, because a figure that has moved out of view is a normal situation. A negative width or height ends the same way. In this case XFlush is not reached either, which is fine for a call that has queued nothing to send, but the documentation should say that nothing is sent.

The whole-drawable request needs care. The result of XGetWindowAttributes is not checked, so if the query fails the width and height are probably left at zero, and the present code still sends the event. Running the clip on four zeros would then find an empty area and suppress that event. I therefore skip both the clipping and the narrowing when all four values are zero, so the existing callers get the same event as before in that case too.

For a partial request I leave the assignments that describe the full window in place and narrow the event afterwards: the position moves by the clipped start, and the size shrinks by what the area leaves out. This keeps the full-window path readable as the base case. It also works on the fields in the types they already have, with the casts to int needed only where I calculate with the window's size.

A test should pin down that the three-argument call still delivers position 0, 0 and the window's full size. Beyond that it should cover an area fully inside, one overlapping the right edge, one with a negative start, and one with zero width from a nonzero x. Finally, an area entirely outside should leave the event queue without a new Expose event for that window.

@@ -90,12 +90,29 @@
 		/// Have a drawable redrawn through the event loop: an Expose event of the whole drawable is
 		/// put into the event queue (sent to the shell's window, which every Xrw shell selects
 		/// exposure events for, and carrying the drawable as its window, so it reaches the widget
-		/// drawn there).
+		/// drawn there). The overload with an area has only a part of the drawable redrawn.
 		/// </summary>
 		/// <param name="display">The display.</param>
 		/// <param name="drawable">The window to redraw.</param>
 		/// <param name="shellDrawable">The window of the shell the drawable belongs to.</param>
 		public static void SendExposeEvent (IntPtr display, IntPtr drawable, IntPtr shellDrawable)
+		{
+			SendExposeEvent (display, drawable, shellDrawable, 0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Have a part of a drawable redrawn through the event loop. The area is clipped to the
+		/// drawable; nothing is sent if it lies completely outside.
+		/// </summary>
+		/// <param name="display">The display.</param>
+		/// <param name="drawable">The window to redraw.</param>
+		/// <param name="shellDrawable">The window of the shell the drawable belongs to.</param>
+		/// <param name="x">The left edge of the area, relative to the drawable.</param>
+		/// <param name="y">The top edge of the area, relative to the drawable.</param>
+		/// <param name="width">The width of the area, 0 to reach to the right edge of the drawable.</param>
+		/// <param name="height">The height of the area, 0 to reach to the bottom edge of the drawable.</param>
+		public static void SendExposeEvent (IntPtr display, IntPtr drawable, IntPtr shellDrawable,
+		                                    int x, int y, int width, int height)
 		{
 			if (display == IntPtr.Zero || drawable == IntPtr.Zero)
 			{
@@ -105,6 +122,13 @@
 
 			X11lib.XWindowAttributes attributes = new X11lib.XWindowAttributes ();
 			X11lib.XGetWindowAttributes (display, drawable, ref attributes);
+
+			// The whole drawable needs no clipping, its event is always sent.
+			bool isPart = (x != 0 || y != 0 || width != 0 || height != 0);
+			if (isPart &&
+			    (!ClipToExtent ((int)attributes.width, ref x, ref width) ||
+			     !ClipToExtent ((int)attributes.height, ref y, ref height)))
+				return;
 
 			XEvent xevent = new XEvent ();
 			xevent.ExposeEvent.type = XEventName.Expose;
@@ -117,10 +141,32 @@
 			xevent.ExposeEvent.height = attributes.height;
 			xevent.ExposeEvent.count = 0;
 
+			if (isPart)
+			{
+				// Narrow the event from the whole drawable to the clipped area.
+				xevent.ExposeEvent.x += x;
+				xevent.ExposeEvent.y += y;
+				xevent.ExposeEvent.width -= (int)attributes.width - width;
+				xevent.ExposeEvent.height -= (int)attributes.height - height;
+			}
+
 			IntPtr destination = (shellDrawable != IntPtr.Zero ? shellDrawable : drawable);
 			if (X11lib.XSendEvent (display, destination, TBoolean.False, (TLong)XEventMask.ExposureMask, ref xevent) == (TInt)0)
 				SimpleLog.LogLine (TraceEventType.Error, "XrwObject::SendExposeEvent () The expose event could not be sent.");
 			X11lib.XFlush (display);
 		}
+
+		/// <summary>Clip one axis of an area to the extent of the drawable.</summary>
+		/// <param name="extent">The width or height of the drawable.</param>
+		/// <param name="start">The left or top edge of the area.</param>
+		/// <param name="length">The width or height of the area, 0 to reach to the end of the extent.</param>
+		/// <returns>True if a part of the area lies within the extent.</returns>
+		private static bool ClipToExtent (int extent, ref int start, ref int length)
+		{
+			int end = (length == 0 || length > extent - start ? extent : start + length);
+			start = Math.Max (start, 0);
+			length = end - start;
+			return length > 0;
+		}
 	}
 }
